The merge form grid and the NAT review grid show the same ten policy columns, but a Junos policy spells out their headers and cell formatting separately for each form. Headers and cells match only by position, so changing one column means touching four places, and a missed one puts values under the wrong heading without any error. Each shared column should be described once, header together with cell, and serve both forms. Both grids must show exactly what they show today, with the same headers, order, texts and placeholders, and the NAT review's View column still in front.

A Junos policy supplies rows and headers for two grids. For the merge form it builds ten cells, from the policy number through to the status. For the NAT review form it builds eleven, and the only real difference is the leading link markup under View. Everything after that first cell is the merge row again, produced by a second full copy of the formatting code.

The copy is not small. Both row methods join source, destination, application and action with "; ", both replace an empty join with "-", both turn an empty schedule into "always", and both run the same status test. The comment on the NAT row says outright that the rest repeats the merge-form row, and the one on its headers says the same of the columns. The rule that the two forms agree therefore exists only as prose.

The second weakness is the link between a header and its cell. Headers live in one array and cells in another, in a different method, and they are matched by position. The merge header method carries a warning that count and order must stay aligned. If someone moves Service ahead of Destination in one array only, everything still compiles, and the grid shows addresses under Service. On a security review screen that is a nasty way to be wrong, because the output looks plausible.

Both weaknesses have the same cause: a column is not a thing in this code. It is a string in one place and an expression in another, and then both again for the other form. I want a column to be one entry holding its header and the way to get its cell from a policy, with a single ordered list of ten such entries. Reordering then moves header and cell together, and a new column reaches both forms through a single line.

The lighter option is to let the NAT row call the merge row and insert the link in front, and to do the same for the headers. That removes the duplicate formatting but leaves the header array and the cell array apart, so the positional hazard survives. It also ties one overridable method to another: a subclass that changes its merge row would silently change its NAT row as well. With a private list that both forms read, the two methods stay independent of each other.

Another option is a private method that returns the ten formatted cells, with a matching one for headers. It has the same flaw as today in a smaller form, since the two would still have to be kept in step by eye. The list of pairs costs a small private nested class, and I think that is a fair price for making misalignment within the ten shared columns impossible to write.

For the cell part I use Converter, which takes a policy and returns a string and lives in the System namespace that is already imported. It also fits Array.ConvertAll directly, so turning the list into cells or into headers is one call each, and no new import is needed. The list is static and read-only because it describes the columns and holds no policy data; each call passes in the policy whose row is wanted.

The four joined columns share one rule, so that rule becomes a small private helper: join with "; ", and give "-" when the result is null or empty. It passes the same list and separator to MiscUtil.StringListCat as the present code does, and it tests the result with the same IsNullOrEmpty check. Whatever that method does with a null list today, it will do tomorrow, because I neither guard the argument nor catch anything around the call.

Take a policy with number 7, name web-out, zones trust and untrust, sources lan-a and lan-b, an empty destination list, application junos-http, action permit, no schedule and status enable. The present merge row should be 7, web-out, trust, untrust, "lan-a; lan-b", "-", junos-http, permit, always, Enabled. Under the new code the entries are visited in the order No., Name, From, To, Source, Destination, Service, Action, Schedule, Status, and give those same ten strings. The NAT row is "<a>View Merge</a>" followed by the same ten, eleven in all.

The status rule deserves care because it is easy to tidy by accident. A missing status or exactly "enable" shows as Enabled, and anything else shows as Disabled. So a policy whose status is "Enable" with a capital letter shows Disabled now, and it must still show Disabled afterwards. I carry the condition over as it is and keep the comment that explains it beside the Status entry, where it now covers both forms instead of only the merge one.

Name and the two zones are the other trap. They go into the row untouched, so a policy with a null FromZone has a null cell there, not "-". It would be tempting to run every text column through the same placeholder helper now that one exists, but that would change what the grids receive. Those three entries simply return the property, and the comment on the list says so, to keep the difference deliberate.

For callers nothing moves. Policies are held as JunosPolicy lists in dictionaries in both the NAT tuning model and the tuning exchange model, and the type, its properties and the five overriding methods keep their names and signatures. Each call still returns a freshly built list, so a form that adds to or alters a row it received cannot affect the next one. The static column list itself is private and never handed out.

The comments need attention as well. The warning about keeping headers aligned by hand stops being true, and so do the remarks that count the cells and describe the NAT arrays as copies, so they go. The summary at the top currently says each column method returns headers in the same order as its row; I reword it to say that both come from one ordered list, with View put in front for the NAT review. What it says about "; ", "-", "always" and the status texts still holds.

A test should pin the literal output and not compare one method with another, since both now read the same list and would agree even if it were wrong. I would check the full header sequences for both forms, the row for the policy above, and a sparse policy with empty lists, a null zone and no status. A further case with "Enable" fixes the Disabled result. Finally, the NAT row and the NAT headers should both have eleven items, with the link markup and View at the front.

@@ -1,8 +1,9 @@
 /*
  * Holds one Junos security policy and formats it as grid rows for the merge form and the NAT
  * review form. Each row method joins the list properties with "; ", shows "-" for an empty result
- * and "always" for an empty schedule, and maps the status to "Enabled" or "Disabled". Each column
- * method returns headers in the same order as its row.
+ * and "always" for an empty schedule, and maps the status to "Enabled" or "Disabled". Headers
+ * and cells come from one ordered column list, so each row lines up with its headers; the NAT
+ * review form puts its View column in front of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 {
     public class JunosPolicy : OriginalPolicy
     {
+        /// <summary>
+        /// One grid column: its header and the way to get its cell text from a policy.
+        /// </summary>
+        private class PolicyColumn
+        {
+            public readonly String Header;
+            public readonly Converter<JunosPolicy, String> GetCell;
+
+            public PolicyColumn(String header, Converter<JunosPolicy, String> getCell)
+            {
+                this.Header = header;
+                this.GetCell = getCell;
+            }
+        }
+
+        /// <summary>
+        /// Columns shared by the merge form and the NAT review form, in display order. Name and
+        /// the two zones are passed through unchanged, with no "-" substitute when empty.
+        /// </summary>
+        private static readonly PolicyColumn[] PolicyColumns =
+        {
+            new PolicyColumn("No.", p => p.nIndex.ToString()),
+            new PolicyColumn("Name", p => p.Name),
+            new PolicyColumn("From", p => p.FromZone),
+            new PolicyColumn("To", p => p.ToZone),
+            new PolicyColumn("Source", p => JoinOrDash(p.SrcAddr)),
+            new PolicyColumn("Destination", p => JoinOrDash(p.DstAddr)),
+            new PolicyColumn("Service", p => JoinOrDash(p.Application)),
+            new PolicyColumn("Action", p => JoinOrDash(p.Action)),
+            new PolicyColumn("Schedule", p => String.IsNullOrEmpty(p.Schedule) ? "always" : p.Schedule),
+            // A missing status or exactly "enable" counts as enabled; any other value, for example
+            // "disable" or "Enable", shows as Disabled.
+            new PolicyColumn("Status", p => String.IsNullOrEmpty(p.Status) || p.Status == "enable" ? "Enabled" : "Disabled")
+        };
+
         /// <summary>
         /// Policy number, shown in the "No." column as its decimal string.
         /// </summary>
@@ -89,76 +125,47 @@
             set;
         }
 
+        /// <summary>
+        /// Joins the values with "; ", or gives "-" when there is nothing to show.
+        /// </summary>
+        private static String JoinOrDash(List<String> values)
+        {
+            String joined = MiscUtil.StringListCat(values, "; ");
+            return String.IsNullOrEmpty(joined) ? "-" : joined;
+        }
+
         public override List<String> GetMergeFormRowContent()
         {
-            String src = MiscUtil.StringListCat(this.SrcAddr, "; ");
-            if (String.IsNullOrEmpty(src))
-                src = "-";
-            String dst = MiscUtil.StringListCat(this.DstAddr, "; ");
-            if (String.IsNullOrEmpty(dst))
-                dst = "-";
-            String service = MiscUtil.StringListCat(this.Application, "; ");
-            if (String.IsNullOrEmpty(service))
-                service = "-";
-            String action = MiscUtil.StringListCat(this.Action, "; ");
-            if (String.IsNullOrEmpty(action))
-                action = "-";
-            String schedule = String.IsNullOrEmpty(this.Schedule) ? "always" : this.Schedule;
-            // A missing status or exactly "enable" counts as enabled; any other value, for example
-            // "disable" or "Enable", shows as Disabled.
-            String status = String.IsNullOrEmpty(this.Status) || this.Status == "enable" ? "Enabled" : "Disabled";
-
-            // Ten cells in the order of GetMergeFormColName; Name and the two zones are passed
-            // through unchanged, with no "-" substitute when empty.
-            String[] data = { this.nIndex.ToString(), this.Name, this.FromZone, this.ToZone,
-                              src, dst, service, action, schedule, status};
+            String[] data = Array.ConvertAll(PolicyColumns, column => column.GetCell(this));
 
             return new List<string>(data);
         }
 
         public override List<string> GetMergeFormColName()
         {
-            // Header count and order must stay aligned with GetMergeFormRowContent, since cells
-            // are matched to columns by position.
-            String[] cols = { "No.", "Name", "From", "To", "Source", "Destination", "Service", "Action", "Schedule", "Status" };
+            String[] cols = Array.ConvertAll(PolicyColumns, column => column.Header);
             
             return new List<string>(cols);
         }
 
         public override List<String> GetNatReviewRowContent()
         {
-            String src = MiscUtil.StringListCat(this.SrcAddr, "; ");
-            if (String.IsNullOrEmpty(src))
-                src = "-";
-            String dst = MiscUtil.StringListCat(this.DstAddr, "; ");
-            if (String.IsNullOrEmpty(dst))
-                dst = "-";
-            String service = MiscUtil.StringListCat(this.Application, "; ");
-            if (String.IsNullOrEmpty(service))
-                service = "-";
-            String action = MiscUtil.StringListCat(this.Action, "; ");
-            if (String.IsNullOrEmpty(action))
-                action = "-";
+            // The leading link markup fills the View column of GetNatReviewColName.
+            List<String> data = new List<String>();
+            data.Add("<a>View Merge</a>");
+            data.AddRange(Array.ConvertAll(PolicyColumns, column => column.GetCell(this)));
 
-            String schedule = String.IsNullOrEmpty(this.Schedule) ? "always" : this.Schedule;
-            String status = String.IsNullOrEmpty(this.Status) || this.Status == "enable" ? "Enabled" : "Disabled";
-
-            // Eleven cells: the leading link markup fills the View column of GetNatReviewColName,
-            // and the rest repeat the merge-form row.
-            String[] data = { "<a>View Merge</a>", this.nIndex.ToString(), this.Name, this.FromZone, this.ToZone,
-                                src, dst, service, action, schedule, status};
-
-
-            return new List<string>(data);
+            return data;
         }
 
         public override List<string> GetNatReviewColName()
         {
-            // Same headers as the merge form with View prepended, matching the extra first cell of
-            // GetNatReviewRowContent.
-            String[] cols = { "View", "No.", "Name", "From", "To", "Source", "Destination", "Service", "Action", "Schedule", "Status" };
+            // View matches the extra first cell of GetNatReviewRowContent.
+            List<String> cols = new List<String>();
+            cols.Add("View");
+            cols.AddRange(Array.ConvertAll(PolicyColumns, column => column.Header));
 
-            return new List<string>(cols);
+            return cols;
         }
 
         public override string  GetPanelCaption()
